Nothing in the award levels list shows when a course's levels contradict each other. If one gender/age group has two levels with the same time but different awards, or the same award at two different times, the rows look as valid as any others. The same goes for a level entered twice. The organiser then can't tell which award a finisher should get.

Please add a column on the right with a short remark on every level that clashes with another in its group, saying what they share. It stays blank for all other levels. Row order, existing columns and opening a level by its row must not change.

Today the view walks the result of AwardLevel.GetAwardLevelsForCourse once and turns each AwardLevel into a row holding its RecordRepresentation, its formatted Time and its Standard. Each row is built in isolation, so nothing ever compares one level with another. A set of levels that cannot all make sense together is therefore displayed exactly like a sound one, and the user has to spot the clash by eye.

Three combinations are wrong within one gender/age group. Two levels with the same time and different awards leave it open which award a runner at that time earns. The same award at two different times leaves it open which time counts. Two levels that agree on both are simply one level entered twice. Levels of different groups are allowed to share times and awards, so the comparison has to be limited to equal RecordRepresentation values, which is also the label the user reads in the first column.

Take a group labelled M40 with Gold and Silver both at forty minutes and Bronze at forty-five. The present lines give three rows of three cells, and the Gold and Silver rows differ only in the last cell, with no hint of trouble. With the new lines those two rows each get "Same time" in a fourth cell, while Bronze gets an empty string because it shares neither time nor award with the others. If the group instead has Gold at forty and Gold at forty-two minutes, both rows get "Same award". Two Gold entries at forty minutes both get "Duplicate".

I prefer a remark in the list to refusing or hiding such levels. The user needs to see both rows to decide which one to correct, and each row still carries its AwardLevel, so the drill-down leads straight to the one to fix. Dropping one of them would hide the fault, and nothing here says which one is right. Appending the remark to the Award cell would avoid a new column, but it would mix a warning into a value the user typed and squeeze it into a column that is 100 wide. A separate Note column keeps the existing cells as they are.

The comparison needs every level at hand before the first row is built, because the first of two clashing rows must be marked as well as the second. So I gather the levels into a list first and then build the rows by index, in the same order as before. The query is still made once per showing. Comparing each level with all the others is quadratic, but a course probably has a few dozen levels at most, so a lookup table is not worth its extra code. Skipping by index rather than by object equality means a level never clashes with itself, whatever equality AwardLevel defines.

I compare Time itself and not the formatted text, since the display format may round and two distinct times could then look equal. Awards are compared exactly, so spellings that differ in case count as different awards; guessing at the user's intent seems worse. When a level clashes in several ways with different rows, only one remark fits: an exact duplicate wins, then a shared time, then a shared award. A shared time comes before a shared award because it leaves the award itself undecided.

The grid setup has to move along with this: the column count, the widths and the titles must all go from three to four, because the row array takes its length from getColumnCount and the new cell is written at index 3. The comments that speak of three columns and three indexes need mending too. The grid becomes 100 wider, and I still have to check that this fits the smallest window the program supports.

A test should pin down each of the three remarks on both rows of a pair, and an empty note for a lone level. It should also cover equal times and awards in two different groups, which must stay unmarked, and the precedence when one level both duplicates a second and shares a time with a third. A course without levels should still give an empty grid, and picking a marked row should still hand over the right AwardLevel.

@@ -1,6 +1,7 @@
 /*
- * Lists the award levels of the current course in a three-column grid and opens a modify view for
- * the row the user picks. The constructor registers the add view and creates one modify view that
+ * Lists the award levels of the current course in a four-column grid, notes levels of one
+ * gender/age group that clash with each other, and opens a modify view for the row the user picks.
+ * The constructor registers the add view and creates one modify view that
  * every drill-down reuses. The grid is created in DelayedBuild and filled in OpenViewShowData, so
  * it must exist before data is shown. The view is hidden unless the course is scored on time with
  * one competitor per entry and, for the variant flavour, has at most one variant.
@@ -29,9 +30,9 @@
 
         protected override void DelayedBuild()
         {
-            _objAwardLevels = new Grid<AwardLevel>(this, 3);
-            _objAwardLevels.setColumnWidths(new int[] { 150, 75, 100 });
-            _objAwardLevels.SetTitles(new string[] { "Gender/Age", "Time", "Award" });
+            _objAwardLevels = new Grid<AwardLevel>(this, 4);
+            _objAwardLevels.setColumnWidths(new int[] { 150, 75, 100, 100 });
+            _objAwardLevels.SetTitles(new string[] { "Gender/Age", "Time", "Award", "Note" });
             _objAwardLevels.DrillDownDelegate = DrillDown;
         }
 
@@ -69,21 +70,62 @@
             base.OpenViewShowData();
             Course course = DataTableCacheGet.Course;
             List<Grid<AwardLevel>.GridRow> rows = new List<Grid<AwardLevel>.GridRow>();
+            // All levels are gathered first, since each row is compared with every other level.
+            List<AwardLevel> awardLevels = new List<AwardLevel>();
             foreach (AwardLevel awardLevel in AwardLevel.GetAwardLevelsForCourse(course))
             {
-                // The array length comes from the grid's column count, which is three here and
-                // matches the three indexes filled below.
+                awardLevels.Add(awardLevel);
+            }
+
+            for (int i = 0; i < awardLevels.Count; i++)
+            {
+                AwardLevel awardLevel = awardLevels[i];
+                // The array length comes from the grid's column count, which is four here and
+                // matches the four indexes filled below.
                 string[] data = new string[_objAwardLevels.getColumnCount()];
                 data[0] = awardLevel.RecordRepresentation;
                 // The elapsed time is formatted by the combined event, so it follows that event's
                 // display format.
                 data[1] = course.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, awardLevel.Time);
                 data[2] = awardLevel.Standard;
+                data[3] = GetClashNote(awardLevels, i);
                 // The row carries its AwardLevel, so DrillDown gets back the object behind the
                 // clicked row.
                 rows.Add(new Grid<AwardLevel>.GridRow(data, awardLevel));
             }
             _objAwardLevels.SetData(rows.ToArray());
+        }
+
+        private static string GetClashNote(List<AwardLevel> awardLevels, int index)
+        {
+            AwardLevel awardLevel = awardLevels[index];
+            bool sameTime = false;
+            bool sameAward = false;
+            for (int i = 0; i < awardLevels.Count; i++)
+            {
+                AwardLevel other = awardLevels[i];
+                // Levels of different gender/age groups may share times and awards freely.
+                if (i == index || other.RecordRepresentation != awardLevel.RecordRepresentation)
+                {
+                    continue;
+                }
+
+                bool timeMatches = other.Time == awardLevel.Time;
+                bool awardMatches = other.Standard == awardLevel.Standard;
+                if (timeMatches && awardMatches)
+                {
+                    return "Duplicate";
+                }
+                sameTime |= timeMatches;
+                sameAward |= awardMatches;
+            }
+
+            // A shared time is noted first, since it leaves the award itself undecided.
+            if (sameTime)
+            {
+                return "Same time";
+            }
+            return sameAward ? "Same award" : string.Empty;
         }
 
         private void DrillDown(AwardLevel awardLevel)
